The device information table prints primary-side values in bare base units whatever their size. An SV meter with a voltage ratio of 110 shows its nominal voltage as 11000 V, ET sensor ratings in the thousands are printed the same way, and a large energy step can come out in exponent form such as 1E+07 Wh. These are hard to read and easy to misjudge by a factor of ten. Nominal values of SV meters, ET sensor ratings and the energy step should use kilo, mega and larger prefixes once they reach a thousand. Smaller values must read as they do today.

The information table has several rows whose numbers come from multiplying a base value by the transformer ratios KU and KI. For SV meters the nominal current is 5 times KI and the nominal voltage is 100 times KU. The ET sensor rows print sensUval in amperes and sensIval in volts. The energy row prints 0.001 times both ratios. In all of these the unit is fixed, so the ratio alone decides how long the number gets.

With KU at 110 the SV voltage row reads "11000 V", where anyone working with such a network would say 11 kV. The energy row is worse because it multiplies both ratios and formats with G7. With KU and KI both at 100000 the product is ten million, which needs eight digits, so G7 switches to exponent form and the row reads "1E+07" before the unit. That is a correct number, but a poor thing to show someone checking a meter's configuration.

The vocabulary for a better text already exists. For revision 935 and later the table translates the device's unit prefix codes through an array holding an empty text and the localized kilo, mega, giga and tera prefixes. I want the same five texts for the computed values, so I move that array into UnitPrefixes and let the existing rows take it from there. The order has to stay as it is, because unitI, unitU and unitP index into it directly.

UnitPrefixes builds the array on each call instead of keeping it in a static field. The texts come from Locale, and Locale values are assigned at run time, so a field initialized once could hold the wrong language or nothing at all. Five references per call cost nothing that matters for a table built when a device is read.

One tempting alternative is to follow the prefix codes the device itself reports. I decide against it. Those codes are only used here from revision 935 on, they can lie beyond the array, and they say how the meter is set up to display its readings, not how large a nominal value is. A meter set to kilo with a 5 A nominal would then show 0.005 kA. Choosing the prefix from the value itself works for every revision and always gives a readable number.

So ScaleToPrefix takes the value and returns it scaled, with the chosen prefix as an out parameter. It steps up while the magnitude is at least a thousand times the current divisor and a larger prefix remains. Returning number and prefix separately, and not a finished string, matters for two reasons. The energy row needs one number but three prefixed units, and the call sites format differently: the SV rows use the default format while the sensor and energy rows use G7. Each keeps its own format, so a value below a thousand prints just as it does now.

Working two inputs through: an SV meter with KU 110 and KI 2 gives "11000 V" and "10 A" today. Under the new lines the voltage is divided by a thousand and reads 11 with the kilo prefix, while the current never enters the loop and stays "10 A". For the energy step, ratios of 2000 and 2000 give 4000 Wh today and 4 kWh / kvarh / kVAh afterwards. Ratios of 1 and 1 still give 0.001 with plain units, because there is no scaling downwards. The ten-million case becomes 10 with the mega prefix.

The boundary is inclusive, so exactly 1000 becomes 1 with the kilo prefix. The divisor is a double and the division happens once at the end, which avoids piling up float rounding in SV texts that have no digit limit. Negative ratios make little sense, but taking the magnitude treats them consistently. An infinite value is possible if a sensor calculation divides by a zero nominal, which probably can happen with an odd nominal code; without a guard it would climb to tera, so I leave it unscaled with no prefix. NaN fails the comparison and also passes through untouched.

The SV current row uses a literal "A" where the sensor row uses Locale.Units.A. I keep that literal, since swapping it could alter the text of small values in some locale, and that is a separate matter. TCPTransport calls CreateInfoTable itself as well as GetInfo, so network devices get the new texts too. If anything reads a number back out of the value column, it would now see a scaled one; the table is probably only for display, but that still has to be checked.

A test should feed CreateInfoTable an SV record and pin the voltage row at KU 9, 10 and 110, giving 900 V, 1 kV and 11 kV. A second should pin the energy row at ratios of 1 and at a product in the thousands, checking that all three units carry the prefix. A third, with a revision of 935 or more, should confirm the unit rows still map codes 0 to 4 as before and show "-" for 5.

@@ -161,6 +161,37 @@
                 return info.nominalU == 5 ? 200 : info.nominalU == 23 ? 800 : info.nominalU == 40 ? 1600 : 0;
             }
             
+            /// <summary>
+            /// Prefix texts indexed by the device's unit prefix codes 0 to 4. Built on every call
+            /// so that they follow the current Locale values.
+            /// </summary>
+            private static string[] UnitPrefixes()
+            {
+                  return new string[]{"",Locale.Units.PrefixKilo,Locale.Units.PrefixMega,Locale.Units.PrefixGiga,Locale.Units.PrefixTera};
+            }
+
+            /// <summary>
+            /// Scales value down by thousands to the largest prefix that keeps it at 1 or above;
+            /// values below 1000 come back unchanged with an empty prefix.
+            /// </summary>
+            private static float ScaleToPrefix(float value,out string prefix)
+            {
+                  string[] prefixes = UnitPrefixes();
+                  int index = 0;
+                  double divisor = 1;
+                  // Infinity has no meaningful prefix and would otherwise always end at tera.
+                  if (!float.IsInfinity(value))
+                  {
+                        while (index < prefixes.Length - 1 && Math.Abs(value) >= divisor * 1000)
+                        {
+                              divisor *= 1000;
+                              index++;
+                        }
+                  }
+                  prefix = prefixes[index];
+                  return (float)(value / divisor);
+            }
+
             // network connection name
             private static string GetConnName()
             {
@@ -329,8 +360,13 @@
                   // SV nominals are scaled from 5 A and 100 V by the stored ratios, so KI 2 shows
                   // "10 A".
                   if(info.dsp == (int)TALBEZOType.SV) {
-                        nominalIText = string.Format("{0} A", 5 * info.KI);
-                        nominalUText = string.Format("{0} {1}", 100 * info.KU, Locale.Units.V);
+                        // From 1000 up a prefix is used, so KU 110 shows 11 kV.
+                        string prefixI;
+                        string prefixU;
+                        float primaryI = ScaleToPrefix(5 * info.KI,out prefixI);
+                        float primaryU = ScaleToPrefix(100 * info.KU,out prefixU);
+                        nominalIText = string.Format("{0} {1}A", primaryI, prefixI);
+                        nominalUText = string.Format("{0} {1}{2}", primaryU, prefixU, Locale.Units.V);
                   }
 
                   // For example HV with nominalU 0x17, power 1, iface 1 and accuracy 1 gives
@@ -381,8 +417,12 @@
                         table.Rows.Add(Locale.IO.InfoSensorI,Locale.IO.InfoSensorNotSet);
                         table.Rows.Add(Locale.IO.InfoSensorU,Locale.IO.InfoSensorNotSet);
                     }else{
-                        table.Rows.Add(Locale.IO.InfoSensorI,$"{sensUval:G7} {Locale.Units.A} → {sensU} {unitU}");
-                        table.Rows.Add(Locale.IO.InfoSensorU,$"{sensIval:G7} {Locale.Units.V} → {sensI} {unitI}");
+                        string prefixI;
+                        string prefixU;
+                        sensUval = ScaleToPrefix(sensUval,out prefixI);
+                        sensIval = ScaleToPrefix(sensIval,out prefixU);
+                        table.Rows.Add(Locale.IO.InfoSensorI,$"{sensUval:G7} {prefixI}{Locale.Units.A} → {sensU} {unitU}");
+                        table.Rows.Add(Locale.IO.InfoSensorU,$"{sensIval:G7} {prefixU}{Locale.Units.V} → {sensI} {unitI}");
                     }
                 }
 
@@ -403,7 +443,7 @@
                   // Unit prefix rows are added only for revision 935 and later; prefix codes 0 to
                   // 4 mean none, kilo, mega, giga and tera, and higher codes show "-".
                   if(info.revision >= 935) {
-                        string[] prefixes = new string[]{"",Locale.Units.PrefixKilo,Locale.Units.PrefixMega,Locale.Units.PrefixGiga,Locale.Units.PrefixTera};
+                        string[] prefixes = UnitPrefixes();
                         string ui = info.unitI >= prefixes.Length ? "-" : prefixes[info.unitI] + Locale.Units.A;
                         string uu = info.unitU >= prefixes.Length ? "-" : prefixes[info.unitU] + Locale.Units.V;
                         string up = info.unitP >= prefixes.Length ? "-" : prefixes[info.unitP] + Locale.Units.Watt + " / " + prefixes[info.unitP] + Locale.Units.Var + " / " + prefixes[info.unitP] + Locale.Units.VA;
@@ -412,7 +452,10 @@
                         table.Rows.Add(Locale.IO.InfoUnitP,up);
                   }
                   // Energy per step is 0.001 × KU × KI; with both ratios at 1 this shows 0.001.
-                  table.Rows.Add(Locale.IO.InfoWQ, $"{0.001f * info.KU * info.KI:G7} {Locale.Units.Wh} / {Locale.Units.Varh} / {Locale.Units.VAh}");
+                  // From 1000 up all three units carry the same prefix.
+                  string energyPrefix;
+                  float energyStep = ScaleToPrefix(0.001f * info.KU * info.KI,out energyPrefix);
+                  table.Rows.Add(Locale.IO.InfoWQ, $"{energyStep:G7} {energyPrefix}{Locale.Units.Wh} / {energyPrefix}{Locale.Units.Varh} / {energyPrefix}{Locale.Units.VAh}");
                   table.Rows.Add(Locale.IO.InfoSupplyVoltage,supplyVoltage);
             }
 
